Forces cannot be managed by their source the way accelerations and set velocities can. A wind zone, magnet or other lasting push has to pick a fixed duration up front or use a Constant force that never goes away. The only way to end it is to clear every non-gravity entry from all three lists. Set velocities can be added and removed by source but not changed in place, so a belt that changes speed must remove and re-add its entry. Callers need to add, update and remove forces by source, and update set velocities by source, without ever losing gravity.

The solver keeps three lists of Force entries. Accelerations can already be handled by source: an entry can be added with a GameObject, changed in place with UpdateAcceleration, and dropped with RemoveAcceleration. SetVelocities supports add and remove by source, which is how a conveyor hub drives a body with a Constant set velocity and takes it away when the body leaves. The Forces list has only AddForce(direction, type, duration). That goes through the constructor that leaves Source null, so nothing added there can be found again.

This matters because Forces is the only list that is divided by Mass. A system that wants a heavier body to react less has to go through it. Today such a caller has two choices. It can add a Continuous force with a guessed duration and keep re-adding it. Or it can add a Constant force, which stays until removed, and the only removal path is ClearForces. ClearForces drops every non-gravity entry in Forces, Accelerations and SetVelocities at once, so one system ending its push would also wipe a conveyor's set velocity and any other source's accelerations.

The fix is to give Forces the same source-keyed surface Accelerations has. That means an AddForce overload taking a GameObject, an UpdateForce mirroring UpdateAcceleration, and a RemoveForce mirroring RemoveAcceleration. I also want an UpdateVelocity for SetVelocities, so a belt whose speed changes can rewrite its entry instead of removing and re-adding it every time. I am not inventing a new storage scheme. The Force class already has the Source field and the (dir, type, source) constructor, so the new methods only need to use what is there.

Gravity is the one real hazard. GravityForce is a Constant entry in Forces with Gravity set and Source left null. The existing source-matched loops compare Source == source. A RemoveForce with that plain test, called with a null source, would delete the gravity entry. The body would then stop falling while the dual-gravity code kept rewriting the Direction of an entry no longer in the list. UpdateForce with null would be less harmful, because CalculateForceVelocity rewrites GravityForce.Direction at the end of every integration anyway, but it could still change the type or duration of the gravity entry. So both new Forces methods skip the entry that is GravityForce by reference.

Apart from gravity, a null source keeps the same meaning RemoveAcceleration gives it and matches every unkeyed entry. That includes the one-tick impulse and friction forces CalculateContacts queues. I prefer matching that behaviour over adding a special rule only for forces.

I considered checking the Gravity flag instead of the reference. ClearForces uses the flag. But a caller may want to add a keyed force with Gravity set later, and nothing stops that. The dedicated gravity entry is the only one the solver itself depends on, so comparing against GravityForce protects exactly the entry that must survive and nothing else.

The overload has to keep current callers compiling and resolving the same way. A call like AddForce(InitialVelocity * Solver.Mass / 0.02f, ForceSolver.ForceTypes.Continuous) passes a ForceTypes as its second argument. That cannot bind to a GameObject parameter, so it still picks the original AddForce. AddForce with only a vector also stays on the original, because the new overload requires a source.

I default the new overload's type to Continuous, like the source-keyed AddAcceleration. UpdateForce and UpdateVelocity default to Constant, like UpdateAcceleration. The negative-duration rule carries over as well: a negative duration keeps each entry's current Duration while the type and direction are replaced, and every matching entry is updated, not only the first.

Timing follows from where the lists are read. CalculateForceVelocity sums Forces and rebuilds ZeroVelocity from SetVelocities at the start of each tick. An update made between ticks therefore shows up in the next integration, and a removal stops affecting Velocity from the next tick, as the existing comment on ZeroVelocity describes.

One edge case I will only document. CalculateForceVelocity ages and removes only Continuous entries in Forces, and never consumes Instant there. If UpdateForce is given Instant, the entry behaves like a Constant force until removed. That is the same thing AddForce with Instant does today, so I leave the integration alone.

Take Mass 2 and a step of 0.02. With AddForce((10,0), zone, Constant), the force is summed into immidiateFrameForce, divided by Mass to (5,0), and adds 0.1 to DeltaVelocity.x each tick until RemoveForce(zone). Today the same Constant force can only be stopped by ClearForces. With the same inputs, that call would also remove a conveyor's Constant set velocity from SetVelocities, so the conveyor's push vanishes as a side effect. With RemoveForce(zone) only the zone's entry goes and the conveyor keeps pushing. If AddForce((10,0), zone) is left at its default Continuous type with Duration 0, the entry is read once, aged to -0.02 and removed, giving a single 0.1 change. That matches the one-tick rule already documented for source-built entries.

Two comments need fixing. The constructor note names only UpdateAcceleration as the way to give a source-built entry a duration. The Forces list note says Constant entries stay until removed without saying how. I also add a short comment on GravityForce saying the source-keyed methods skip it. Tests should cover several things: RemoveForce(null) leaves GravityForce in Forces; UpdateForce with a negative duration keeps Duration; two entries with the same source are both updated and both removed; UpdateVelocity changes ZeroVelocity on the next tick; and the existing two-argument AddForce call still queues an entry with null Source.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Summed and divided by Mass each tick. Constant entries stay until removed; Continuous
-    /// entries lose the step time each tick and go once Duration reaches zero or less.
+    /// Summed and divided by Mass each tick. Constant entries stay until removed, either by source
+    /// with RemoveForce or through ClearForces; Continuous entries lose the step time each tick and
+    /// go once Duration reaches zero or less.
     /// </summary>
     public List<Force> Forces = new List<Force>();
     /// <summary>
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Duration stays 0, so a Continuous entry built this way expires after the first tick that
-        /// reads it (0 - step &lt;= 0) unless UpdateAcceleration gives it a duration.
+        /// reads it (0 - step &lt;= 0) unless UpdateAcceleration, UpdateForce or UpdateVelocity
+        /// gives it a duration.
         /// </summary>
         public Force(Vector2 dir, ForceTypes type, GameObject source)
         {
@@ -192,6 +194,8 @@
     /// later changes to the flags do not rebuild it.
     /// </summary>
     ContactFilter2D Filter;
+    // Has no source, so the source-keyed force methods skip it by reference; otherwise a null
+    // source would match it and remove or retype gravity.
     Force GravityForce;
 
     public override void Start()
@@ -331,6 +335,58 @@
     public void AddForce(Vector2 direction, ForceTypes type = ForceTypes.Continuous, float duration = 0f)
     {
         Forces.Add(new Force(direction, type, duration));
+    }
+
+    /// <summary>
+    /// Source-keyed form of AddForce, so the entry can later be found by UpdateForce and
+    /// RemoveForce. The default Continuous type with Duration 0 means this lasts one tick unless
+    /// UpdateForce refreshes it; a Constant entry stays until RemoveForce is called.
+    /// </summary>
+    public void AddForce(Vector2 direction, GameObject source, ForceTypes type = ForceTypes.Continuous)
+    {
+        Forces.Add(new Force(direction, type, source));
+    }
+
+    /// <summary>
+    /// Every force with this source is updated, not only the first. A negative duration keeps each
+    /// entry's current Duration while the type and direction are still replaced. The gravity entry
+    /// is never touched.
+    /// </summary>
+    public void UpdateForce(Vector2 direction, GameObject source, ForceTypes type = ForceTypes.Constant, float duration = 0f)
+    {
+        for (int i = 0; i < Forces.Count; i++)
+        {
+            if (Forces[i] == GravityForce)
+            {
+                continue;
+            }
+            if (Forces[i].Source == source)
+            {
+                if (duration >= 0f)
+                {
+                    Forces[i].Duration = duration;
+                }
+                Forces[i].ForceType = type;
+                Forces[i].Direction = direction;
+            }
+        }
+    }
+
+    public void RemoveForce(GameObject source)
+    {
+        for (int i = 0; i < Forces.Count; i++)
+        {
+            // Gravity is kept even when a null source would match it.
+            if (Forces[i] == GravityForce)
+            {
+                continue;
+            }
+            if (Forces[i].Source == source)
+            {
+                Forces.RemoveAt(i);
+                i--;
+            }
+        }
     }
 
     /// <summary>
@@ -400,6 +456,27 @@
     public void AddVelocity(Vector2 direction, GameObject source, ForceTypes type = ForceTypes.Continuous)
     {
         SetVelocities.Add(new Force(direction, type, source));
+    }
+
+    /// <summary>
+    /// Every set velocity with this source is updated, so a changing velocity needs no remove and
+    /// re-add. A negative duration keeps each entry's current Duration. The new value shows up in
+    /// ZeroVelocity on the next tick.
+    /// </summary>
+    public void UpdateVelocity(Vector2 direction, GameObject source, ForceTypes type = ForceTypes.Constant, float duration = 0f)
+    {
+        for (int i = 0; i < SetVelocities.Count; i++)
+        {
+            if (SetVelocities[i].Source == source)
+            {
+                if (duration >= 0f)
+                {
+                    SetVelocities[i].Duration = duration;
+                }
+                SetVelocities[i].ForceType = type;
+                SetVelocities[i].Direction = direction;
+            }
+        }
     }
 
     public void RemoveVelocity(GameObject source)
